Changing a statue's hat or mask has to keep the player's inventory and the statue in step, and today it does not always. If the new item cannot be taken from the inventory, or the decoration has nowhere to be placed, the statue still records it, so the player can later be refunded something never paid for. A failed payment should leave the statue untouched and report false. A recorded decoration should always have been paid for, even when it cannot be displayed. Hat and mask should follow identical rules, and neither should ever reuse the other's spawned object.

The statue keeps two things that have to agree: the hat and mask ids it records, and the items the player has given up for them. The refund in ChangeHat and ChangeMask relies on that agreement. Whatever id is recorded as current is handed back with AddItem when something else takes its place, with no check that it was ever taken. So the rule I want is simple: an id may only be recorded by a swap if the matching item has left the inventory.

The present code does not hold to that rule, because payment is buried inside SpawnDecoration behind the reduceFromInventory flag. That method returns null for several different reasons, and its callers do not look at the result. It returns null before reaching RemoveItem when the parent or _config is null. It also returns null when RemoveItem itself says no. In every one of those cases ChangeHat goes on to refund the old hat, record the new id and return true.

A concrete case: the hat parent is unassigned, the player owns one of item 12, and the statue's recorded hat is 0. ChangeHat(12) passes the count check, SpawnDecoration leaves early at the null parent, and RemoveItem is never called. The player still has one of item 12 while the statue records 12. ChangeHat(0) then skips the count check and calls AddItem(12, 1, true), which should leave the player with two. With payment settled first, the same two calls take the count from one to zero and back to one.

The second case is RemoveItem returning false after the count check has passed. Say the statue wears 5 and the player asks for 12. Today the object for 5 is already hidden by then, 5 is refunded, 12 is recorded although nothing was taken, and the caller is told true. After the change RemoveItem is asked before anything is touched, so the statue still shows and records 5, no refund happens, and the caller gets false.

The callers outside this class make this matter more. The landing panel also gives back CurrentHatId and CurrentMaskId through AddItem when they are not 0, so it trusts the recorded ids in the same way. The decoration panel already branches on the boolean from ChangeHat and ChangeMask, so a false in the failed-payment case arrives at a place that is prepared for it.

The fix I prefer is to separate paying from showing. ExchangeDecoration owns the inventory side: it rejects a swap to the id already in place, takes the new item, asks for the new object to be shown, then refunds the old item. ShowDecoration owns the visual side and knows nothing about ownership. With that split, a null object can only mean that there is nothing to display, and it can no longer be mistaken for a payment outcome.

A smaller alternative would be to keep SpawnDecoration as it is and have both swap methods bail out when it returns null. I do not like that, because null is also the correct answer for id 0, where the player simply takes the decoration off. It would also turn a missing config entry or an unloadable prefab into a refusal after the item had already been removed, so the method would then need a compensating AddItem. Paying first avoids that kind of rollback entirely.

That leaves the question of what to do when payment succeeds but the object cannot be shown. Today, if GetItem returns null, the item has already been removed, the id is recorded and the swap reports true. The books balance there, since a later swap refunds it. I keep that outcome and extend it to the null parent and null config cases, which now charge as well. Turning them into failures would change the answer for callers that get true today, and the town tests rely on a true from ChangeHat.

The hat and mask bodies are the same logic written twice, and the hide and spawn lines are repeated for both in Setup and HandleUpdateStatue. If I corrected the ordering in each copy, they could drift apart again. So the per-position state moves into a small DecorationSlot, one for the hat and one for the mask, and the shared methods take the slot along with its parent transform. The serialized _hatParent and _maskParent fields stay as they are, so whatever is assigned to them in prefabs should be unaffected.

Giving each slot its own set of spawned objects also closes a gap in the lookup. _decorationLookup is keyed by item id alone, and nothing in ChangeHat or ChangeMask checks what sort of item it receives. If item 12 is already on as the hat and then goes on as the mask, the lookup hands back the object that sits under the hat parent, so the mask position stays empty and both fields point at one object. Taking the hat off then hides both. With separate sets, the mask gets its own object under the mask parent. The panel probably never offers the same item for both, but the class should not depend on that.

Setup and HandleUpdateStatue only display what has been decided elsewhere, so they must never charge. They pass false for the flag today, and in the new form they call ShowDecorations, which has no inventory operation in it at all. In HandleUpdateStatue the ids have to be assigned before that call, because ShowDecorations reads CurrentHatId and CurrentMaskId. Hiding the old objects now happens just after the assignment instead of just before it, which makes no difference because the old objects are held by the slots and not looked up by id.

I leave the guard at the top of SpawnDecoration alone, including its check on _playerDataService. Displaying no longer strictly needs that service, but dropping the condition would make statues build decorations where they currently do not, probably on a server, and that is a separate decision. I also leave the refund condition as "not 0". When there is no state data the current id reads as -1, and that oddity exists today; it deserves its own look.

The order of inventory calls within a successful swap stays the same: the new item is removed, then the old one is added back, and only afterwards is the new id recorded and, if asked for, passed on through UpdateStatueData. Anything that listens to inventory changes should therefore see the same sequence as before. The public signatures do not change, including the default of true for updateStatueData.

Tests should pin the accounting before the visuals. With a null parent, putting on an owned item and taking it off again should return true twice and end on the starting count. With a player service whose RemoveItem refuses although the count is positive, both ChangeHat and ChangeMask should return false, leave the recorded id alone and add nothing back. A swap from one owned item to another should remove one and return the other. Finally, the same item worn in both positions should produce two objects, each under its own parent, and removing one should leave the other active.

@@ -22,19 +22,30 @@
         [SerializeField] private Transform _maskParent;
 
         /// <summary>
-        /// The current hat.
-        /// </summary>
-        private GameObject _currentHatObject;
-
-        /// <summary>
-        /// The current mask.
-        /// </summary>
-        private GameObject _currentMaskObject;
-
-        /// <summary>
-        /// Decoration look up.
-        /// </summary>
-        private Dictionary<int, GameObject> _decorationLookup;
+        /// A place on the statue that shows one decoration at a time.
+        /// </summary>
+        private class DecorationSlot
+        {
+            /// <summary>
+            /// The decoration object shown now, null if there is none.
+            /// </summary>
+            public GameObject CurrentObject;
+
+            /// <summary>
+            /// The decoration objects spawned for this slot so far, by item id.
+            /// </summary>
+            public readonly Dictionary<int, GameObject> SpawnedObjects = new Dictionary<int, GameObject>();
+        }
+
+        /// <summary>
+        /// The slot that shows the hat.
+        /// </summary>
+        private readonly DecorationSlot _hatSlot = new DecorationSlot();
+
+        /// <summary>
+        /// The slot that shows the mask.
+        /// </summary>
+        private readonly DecorationSlot _maskSlot = new DecorationSlot();
         
         /// <summary>
         /// Current Hat Id.
@@ -96,15 +107,8 @@
 	            return;
             }
             
-            // Disable objects.
-            _currentHatObject.SetGameObjectActive(false);
-            _currentMaskObject.SetGameObjectActive(false);
-            
-            // Spawn and place hat.
-            _currentHatObject = SpawnDecoration(_hatParent, CurrentHatId, false);
-
-            // Spawn and place mask.
-            _currentMaskObject = SpawnDecoration(_maskParent, CurrentMaskId, false);
+            // Show the hat and mask from the state data.
+            ShowDecorations();
         }
         
         /// <summary>
@@ -214,38 +218,25 @@
         {
             HandleUpdateItem(xCoord, yCoord, xCoords, yCoords, position, rotation);
             
-            // Disable objects.
-            _currentHatObject.SetGameObjectActive(false);
-            _currentMaskObject.SetGameObjectActive(false);
-
             // update state of hat & mask
             CurrentHatId = hatId;
             CurrentMaskId = maskId;
 
-            // Spawn and place hat.
-            _currentHatObject = SpawnDecoration(_hatParent, CurrentHatId, false);
-            
-            // Spawn and place mask.
-            _currentMaskObject = SpawnDecoration(_maskParent, CurrentMaskId, false);
+            // Show the updated hat and mask.
+            ShowDecorations();
         }
 
         /// <summary>
         /// Changes the Hat Decoration.
         /// </summary>
+        /// <param name="hatItemId">The hat item identifier, 0 to take the hat off.</param>
+        /// <param name="updateStatueData">If true, also update the server.</param>
+        /// <returns>True if the hat was changed, false if the statue was left as it is.</returns>
         public bool ChangeHat(int hatItemId, bool updateStatueData = true)
         {
-            if (hatItemId == CurrentHatId || _playerDataService == null || (hatItemId != 0 && _playerDataService.GetItemCount(hatItemId) < 1))
+            if (!ExchangeDecoration(_hatSlot, _hatParent, CurrentHatId, hatItemId))
             {
                 return false;
-            }
-
-            _currentHatObject.SetGameObjectActive(false);
-            _currentHatObject = SpawnDecoration(_hatParent, hatItemId, true);
-
-            // refund the exisiting item assuming it's not nothing
-            if (CurrentHatId != 0)
-            {
-                _playerDataService.AddItem(CurrentHatId, 1, true);
             }
 
             CurrentHatId = hatItemId;
@@ -262,20 +253,14 @@
         /// <summary>
         /// Changes the Mask Decoration.
         /// </summary>
+        /// <param name="maskItemId">The mask item identifier, 0 to take the mask off.</param>
+        /// <param name="updateStatueData">If true, also update the server.</param>
+        /// <returns>True if the mask was changed, false if the statue was left as it is.</returns>
         public bool ChangeMask(int maskItemId, bool updateStatueData = true)
         {
-            if (maskItemId == CurrentMaskId || _playerDataService == null || (maskItemId != 0 && _playerDataService.GetItemCount(maskItemId) < 1))
+            if (!ExchangeDecoration(_maskSlot, _maskParent, CurrentMaskId, maskItemId))
             {
                 return false;
-            }
-
-            _currentMaskObject.SetGameObjectActive(false);
-            _currentMaskObject = SpawnDecoration(_maskParent, maskItemId, true);
-
-            // refund the exisiting item assuming it's not nothing
-            if (CurrentMaskId != 0)
-            {
-                _playerDataService.AddItem(CurrentMaskId, 1, true);
             }
 
             CurrentMaskId = maskItemId;
@@ -290,6 +275,39 @@
         }
 
         /// <summary>
+        /// Takes the new decoration from the inventory, shows it and refunds the one it replaces.
+        /// </summary>
+        /// <param name="slot">The slot to change.</param>
+        /// <param name="decorationParent">The decoration parent.</param>
+        /// <param name="currentId">The item identifier the slot holds now, 0 for nothing.</param>
+        /// <param name="newId">The item identifier the slot should hold, 0 for nothing.</param>
+        /// <returns>True if the exchange was made, false if nothing was changed.</returns>
+        private bool ExchangeDecoration(DecorationSlot slot, Transform decorationParent, int currentId, int newId)
+        {
+            if (newId == currentId || _playerDataService == null)
+            {
+                return false;
+            }
+
+            // Take the new item before anything else, so a failure leaves the statue as it is.
+            if (newId != 0 && (_playerDataService.GetItemCount(newId) < 1 || !_playerDataService.RemoveItem(newId, 1)))
+            {
+                return false;
+            }
+
+            // The item is paid for from here on, even if there is nothing to display for it.
+            ShowDecoration(slot, decorationParent, newId);
+
+            // Refund the existing item assuming it's not nothing.
+            if (currentId != 0)
+            {
+                _playerDataService.AddItem(currentId, 1, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates the statue with the current hat and mask ids.
         /// </summary>
         private void UpdateStatueData()
@@ -303,34 +321,46 @@
         }
         
         /// <summary>
-        /// Spawns the decoration and places it under the parent.
-        /// </summary>
+        /// Shows the current hat and mask. Never touches the inventory.
+        /// </summary>
+        private void ShowDecorations()
+        {
+            ShowDecoration(_hatSlot, _hatParent, CurrentHatId);
+            ShowDecoration(_maskSlot, _maskParent, CurrentMaskId);
+        }
+
+        /// <summary>
+        /// Hides what the slot shows now and shows the given decoration instead.
+        /// </summary>
+        /// <param name="slot">The slot to show the decoration in.</param>
+        /// <param name="decorationParent">The decoration parent.</param>
+        /// <param name="decorationId">The decoration identifier, 0 for nothing.</param>
+        private void ShowDecoration(DecorationSlot slot, Transform decorationParent, int decorationId)
+        {
+            slot.CurrentObject.SetGameObjectActive(false);
+            slot.CurrentObject = SpawnDecoration(slot, decorationParent, decorationId);
+            slot.CurrentObject.SetGameObjectActive(true);
+        }
+
+        /// <summary>
+        /// Gets the decoration object of the slot, spawning it under the parent if needed.
+        /// </summary>
+        /// <param name="slot">The slot the decoration belongs to.</param>
         /// <param name="decorationParent">The decoration parent.</param>
         /// <param name="decorationId">The decoration identifier.</param>
-        /// <param name="reduceFromInventory">If true, reduce from inventory.</param>
-        private GameObject SpawnDecoration(Transform decorationParent, int decorationId, bool reduceFromInventory)
+        /// <returns>The decoration object, null if there is nothing to display.</returns>
+        private GameObject SpawnDecoration(DecorationSlot slot, Transform decorationParent, int decorationId)
         {
             if (decorationId == 0 || decorationParent == null || _config == null || _playerDataService == null)
             {
 	            return null;
             }
 
-            if (_decorationLookup == null)
-            {
-                _decorationLookup = new Dictionary<int, GameObject>();
-            }
-            
-            // If the decorations is set to be reduced from inventory make sure there is one.
-            if (reduceFromInventory && !_playerDataService.RemoveItem(decorationId, 1))
-            {
-                return null;
-            }
-            
-            // If the look already contains the object, activate and return it.
-            if (_decorationLookup.ContainsKey(decorationId))
-            {
-                _decorationLookup[decorationId].SetGameObjectActive(true);
-                return _decorationLookup[decorationId];
+            // If this slot already spawned the object, return it.
+            GameObject spawnedObject;
+            if (slot.SpawnedObjects.TryGetValue(decorationId, out spawnedObject))
+            {
+                return spawnedObject;
             }
 
             // Get the item.
@@ -354,11 +384,9 @@
                     Destroy(baseItem);
                 }
                 
-                _decorationLookup.Add(decorationId, gameObject);
-            }
-
-            // Activate the decoration and return it.
-            gameObject.SetGameObjectActive(true);
+                slot.SpawnedObjects.Add(decorationId, gameObject);
+            }
+
             return gameObject;
         }
     }
